When IDValueConditionDlg is open for any condition type other than VARIATOR, an empty, non-numeric or too large entry makes the confirm button throw an exception, and nothing tells the user which field is at fault. The ID field also still carries the designer text "label1" for those types.

Confirming bad input should name the wrong field or fields in a message, leave the dialog open with the typed text intact, and put the cursor where the correction is needed. Every type should have a meaningful ID label. VARIATOR input and all currently accepted numbers must behave as before.

The commit handler splits on the condition type. VARIATOR passes both text boxes on as raw strings, while every other type runs both through Convert.ToInt32 while building the argument array. That conversion is the only check on what the user typed, and its only way of saying no is an exception. Empty text or letters give a FormatException, and a number beyond the Int32 range gives an OverflowException. Both escape from a click handler, so the user probably gets the generic unhandled exception window, or whatever the application installs in its place.

The same types have a second problem before anything is typed. Both Init overloads switch on the type, and the only case sets the ID label to "变量ID:". Any other type falls through and leaves "label1" on the field, as the existing comment admits. I treat the two together because they are one gap: for the numeric types the dialog never says what it wants, neither up front nor when the input is wrong. A message that complains about the ID makes little sense beside a field called "label1".

For parsing I go with int.TryParse in its plain overload. It takes the same integer style and current culture as Convert.ToInt32 on a string, so the set of accepted texts does not move: surrounding spaces and a leading sign still pass. Catching FormatException and OverflowException around the existing line would be shorter, but it could not tell which of the two boxes failed without splitting the conversion anyway, and it would use exceptions for something as ordinary as a typing mistake.

I parse both boxes before judging either. If the ID and the quantity are both wrong, one message names both, so the user does not fix one only to be stopped by the other. The focus then goes to the ID box when that one failed, and to the quantity box otherwise. Nothing clears or rewrites the text, so the faulty entry is still there to correct.

Take "5" and "12" with a numeric type. Today the array is { 5, 12 }, Create receives it, the parent gets the condition and the dialog closes. Under the new code TryParse yields the same 5 and 12, the same array goes to Create, and the rest follows as before. With VARIATOR the array remains { "5", "12" } as strings, because that case keeps its own lines and never reaches the integer check.

Now take "5" and an empty quantity. Today the second conversion throws a FormatException and the handler is abandoned before Create runs. With the change the user reads "数值必须是-2147483648到2147483647之间的整数。", the quantity box gets the focus and the parent is not touched. Typing "3000000000" as the quantity is an OverflowException now and leads to the same message, which is why the text states the range instead of merely asking for a number. With "abc" and an empty quantity, the message starts with "ID和数值".

Staying open needs one more step than returning early. If the confirm button has a DialogResult assigned in the designer and the form is shown modally, Windows Forms sets the form's result before the click handler runs, and the dialog would close even though the handler returned without calling Close. I have not confirmed how the button is configured, so the rejected path resets the form's DialogResult to None. If no result was set, that assignment is harmless; if one was, it is what keeps the window on screen.

The hand-off to the parent is written out twice, once in each case, with the same dlgType test and the same two casts. Since both cases end with a built condition in cc, I move the hand-off below the switch and keep it once. The control flow then reads as check, build, deliver, close, and the early return visibly skips the last three. The behaviour is the same: dlgType 1 still calls AddConditionNode, anything else still calls AddItem, and an exception from Create still stops everything before the parent is involved.

The labels get the same treatment. The two switches in the Init overloads are identical, so adding a default case to each would mean maintaining the texts in two places. One small private method chooses the label from the stored type, and both overloads call it after they have assigned that type. It sets the text in either case, so calling Init again with another type cannot leave an old label behind. I use the neutral "ID:" for the numeric types, because nothing in this dialog says what kind of ID each one means.

I deliberately leave VARIATOR unchecked. Its values travel as strings, and something further on may accept more than integers there, so rejecting text in this dialog could block input that works today. For the same reason I do not add a lower bound for the numeric types. A negative quantity may look odd, but it is accepted now, and whether it is meaningful depends on the condition type, which this form does not know.

Callers need no adjustment. CompleteConditionDlg and DlgGuideConditions both create the dialog through its parameterless constructor, and that constructor, the Init signatures and the public click handlers all stay as they are. What they can notice is that a numeric type no longer throws out of the commit handler on bad text, and that the ID field has a proper label. A few comments become false along the way, namely the file header, the one on the default case and the one above Close, so they are reworded too.

Tests should pin the accepted side first: "5" and "12" deliver exactly one condition and close the form, for both parents, and " 7 " still counts as 7. On the rejected side, an empty box, letters and "3000000000" in either field must leave the parent without a new item, the text unchanged and the focus on the first faulty box. The message box is modal, so those cases are probably easier to go through by hand. A label check for VARIATOR and one other type, through each Init overload, covers the remainder.

@@ -3,6 +3,7 @@
  * whichever window opened the dialog. One of the two Init overloads must run after construction to
  * set the parent, the condition type and dlgType. Commit then reads both text boxes, builds the
  * condition through CompleteConditions.Create, passes it to the parent and closes the dialog.
+ * Types other than VARIATOR need integers; bad input is reported and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,7 @@
             this.parent = parent;
             this.type = type;
             dlgType = 1;
-            // Only VARIATOR relabels the ID field; any other type leaves the designer text
-            // "label1" on it.
-            switch (type)
-            {
-                case Config.CompleteConditionType.VARIATOR:
-                    this.label_ID.Text = "变量ID:";
-                    break;
-            }
+            LabelIDField();
         }
         /// <summary>
         /// åå§åè°ç¨çª"å£Dlg12"ï¼ä»¥åè°ç¨å¯¹è¯æ¡Typeç±»å
@@ -45,12 +39,7 @@
             // Same as the other overload except that dlgType is 2, which makes commit call AddItem
             // instead of AddConditionNode.
             dlgType = 2;
-            switch (type)
-            {
-                case Config.CompleteConditionType.VARIATOR:
-                    this.label_ID.Text = "变量ID:";
-                    break;
-            }
+            LabelIDField();
         }   
         #region
 
@@ -71,38 +60,35 @@
                         // "12" reaches Create as { "5", "12" }.
                         object[] list = new object[] { this.text_ID.Text, this.text_Value.Text };
                         cc = Config.CompleteConditions.Create(type, list);
-                        // dlgType 1 comes from the CompleteConditionDlg overload, 2 from the DlgGuideConditions
-                        // one; any other value, including 0 before Init, takes the DlgGuideConditions path.
-                        if (dlgType == 1)
-                        {
-                            (this.parent as CompleteConditionDlg).AddConditionNode(cc);
-                        }
-                        else
-                        {
-                            (this.parent as ExecuteObjectDlgs.EventsDlgs.DlgGuideConditions).AddItem(cc);
-                        }
                     }
                     break;
                 default:
                     {
-                        // Every other type parses both fields with Convert.ToInt32, giving { 5, 12
-                        // } for the same input; empty or non-numeric text throws FormatException
-                        // here, before Create runs or the parent is touched.
-                        object[] list = new object[] { Convert.ToInt32(this.text_ID.Text), Convert.ToInt32(this.text_Value.Text) };
+                        // Every other type needs two integers, giving { 5, 12 } for the same input.
+                        int id;
+                        int value;
+                        if (!ReadIntegers(out id, out value))
+                        {
+                            // A result set by the button would still close a modal dialog.
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
+                        object[] list = new object[] { id, value };
                         cc = Config.CompleteConditions.Create(type, list);
-                        if (dlgType == 1)
-                        {
-                            (this.parent as CompleteConditionDlg).AddConditionNode(cc);
-                        }
-                        else
-                        {
-                            (this.parent as ExecuteObjectDlgs.EventsDlgs.DlgGuideConditions).AddItem(cc);
-                        }
                     }
                     break;
             }
-            // Reached only when nothing above threw, so the dialog closes after the condition has
-            // been handed to the parent.
+            // Reached only when the input was accepted and Create did not throw. dlgType 1 comes from
+            // the CompleteConditionDlg overload, 2 from the DlgGuideConditions one; any other value,
+            // including 0 before Init, takes the DlgGuideConditions path.
+            if (dlgType == 1)
+            {
+                (this.parent as CompleteConditionDlg).AddConditionNode(cc);
+            }
+            else
+            {
+                (this.parent as ExecuteObjectDlgs.EventsDlgs.DlgGuideConditions).AddItem(cc);
+            }
             this.Close();
         }
         /// <summary>
@@ -116,5 +102,30 @@
         }
         #endregion
 
+        // Names the ID field for the current type, so that no type shows the designer text.
+        private void LabelIDField()
+        {
+            bool isVariator = this.type == Config.CompleteConditionType.VARIATOR;
+            this.label_ID.Text = isVariator ? "变量ID:" : "ID:";
+        }
+
+        // Reads both boxes as integers. On failure, names every bad field in one message, focuses
+        // the first of them and returns false.
+        private bool ReadIntegers(out int id, out int value)
+        {
+            bool idOk = int.TryParse(this.text_ID.Text, out id);
+            bool valueOk = int.TryParse(this.text_Value.Text, out value);
+            if (idOk && valueOk)
+            {
+                return true;
+            }
+            string fields = idOk ? "数值" : (valueOk ? "ID" : "ID和数值");
+            MessageBox.Show(this, fields + "必须是" + int.MinValue + "到" + int.MaxValue + "之间的整数。",
+                "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Control firstBad = idOk ? (Control)this.text_Value : this.text_ID;
+            firstBad.Focus();
+            return false;
+        }
+
     }
 }
